Mistakes in picture matching content pass silently today. A name listed twice ends up sharing one count, a quoted line may lack its closing quote or hold nothing between its quotes, and a content list may produce no items at all. Content authors should get a warning in the Unity log that points at the name or line concerned. Items, counts and trials must stay as they are.

SetContent fills items from the parsed content and then sets correctCounts[item.name] to 0 for each one. That assignment creates an entry the first time and quietly overwrites it after that, so a repeated name leaves fewer counts than items and nobody is told. The same method also accepts non-null content that parses to nothing: the loop runs zero times and the level is left without items. In the parser, a line starting with a quote takes endIndex from s.IndexOf('"', 1) and never looks at whether the result makes sense.

Each of these is most likely a typing slip in a content list, and its effect only shows later, probably as a missing picture or an odd trial. The place to report it is where the slip is still recognisable. In the quoted branch I have the trimmed line s in hand, so the warning can print it whole. Repeats can only be judged across the full list, so that check belongs in the SetContent loop, just before the count is set. The key is item.name as it comes out of parsing, which is exactly what the dictionary compares.

I choose Debug.LogWarning over throwing or dropping the bad entry. An exception would stop a level that runs today, and removing a repeated item would change which trials are built. A warning leaves items, correctCounts and endIndex with the values they have now. I gather the repeated names in a list and write them in one message, so a name listed four times is reported once instead of three times. Null content stays quiet, because SetContent explicitly allows it and it may be a deliberate way to clear the level. Whether any caller does that still has to be checked, but warning there would risk noise.

Take items named cat, dog, cat. Today the loop leaves two entries, cat and dog, both 0, and says nothing. With the change the entries are the same, and one warning names cat. For the line "ice cream with no second quote, IndexOf returns -1 both before and after, but now a warning prints the line. For a line that starts with two quotes in a row, the result is 1, equal to startIndex, so the name is empty, and that gets its own message. A line that is only a single quote also gives -1, so it falls under the missing quote warning and is not reported twice.

A test should pin down that three items with one repeated name give exactly one warning, that a list of distinct, properly quoted names gives none, and that null content gives none while an empty list gives the no-items warning. It should also confirm that the counts are still 0 for every name. The level settings register correctPerItemNeeded with 3, and nothing here touches that parameter.

@@ -104,9 +104,27 @@
             if (content != null)
                 items = (List<TrialItem>)ParseItemList(content);
 
+            // Items with the same name share one count, which is rarely what the author of the
+            // content meant. Each such name is collected once for the warning below.
+            List<string> repeatedNames = new List<string>();
             foreach (var item in items)
             {
+                if (correctCounts.ContainsKey(item.name) && !repeatedNames.Contains(item.name))
+                    repeatedNames.Add(item.name);
+
                 correctCounts[item.name] = 0;
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                Debug.LogWarning("PictureMatchingAdaptation: item names listed more than once share one correct count: "
+                    + string.Join(", ", repeatedNames.ToArray()));
+            }
+
+            // Null content is allowed and stays quiet; content that yields nothing is suspicious.
+            if (content != null && items.Count == 0)
+            {
+                Debug.LogWarning("PictureMatchingAdaptation: no items found in content, number of lines: " + content.Count);
             }
         }
 
@@ -169,6 +187,16 @@
             {
                 startIndex = 1;
                 endIndex = s.IndexOf('"', 1);
+
+                // Both cases still yield an item, but probably not the one that was meant.
+                if (endIndex < 0)
+                {
+                    Debug.LogWarning("PictureMatchingAdaptation: closing quote missing, using the rest of the line as item name: " + s);
+                }
+                else if (endIndex == startIndex)
+                {
+                    Debug.LogWarning("PictureMatchingAdaptation: nothing between the quotes, item name is empty: " + s);
+                }
             }
             else
             {
